The grey hint in TextBoxPlaceholder only keeps up with its box's text, size, position and new parent. Hide or disable the box, take it off its form, change its font or centre its text, and the hint stays behind, clickable, in the old font and on the left. It also sits among the parent's controls, where a layout panel would treat it as an extra item. The hint should belong to its box: shown, disabled, moved, removed and styled with it, aligned like its text, and absent from the parent's controls. Existing forms should need no changes.

The hint is a separate Label, and the root of the trouble is where that label lives. InitialisePlaceholder adds it to this.Parent.Controls when the box already has a parent and to the box's own Controls when it does not, and the ParentChanged handler later moves it into whatever parent arrives. Once the box is on a form, the label is therefore a sibling of the box, and nothing in Windows Forms ties siblings together. Every bit of agreement between the two has to be written by hand.

What is written by hand covers text, size, location and a new parent. It does not cover Visible, Enabled, TextAlign or a later Font. If a form sets Visible to false on an empty box, the box disappears and the grey text stays on the bare form. If the box is disabled, the label still shows the I-beam cursor and still takes clicks, and its Click handler asks a disabled box for focus. Removing the box from its parent raises ParentChanged with a null Parent, and the handler does nothing in that case, so the hint is orphaned in the old container.

The font has a quieter version of the same fault. Font = this.Font copies the value once, at creation. Designer code probably sets the hint text before the box is attached to its form, and at that moment the box does not yet see the form's font. When the box later picks up the form's font, or someone assigns a larger one, the label keeps the one it was born with.

One way out is to hook more events: VisibleChanged, EnabledChanged, FontChanged and a null branch in ParentChanged. I don't like it, because it extends the pattern that causes the gaps. Visible on a control also reports false while any ancestor is hidden, so mirroring it onto a sibling depends on the order in which a form shows its children. It would also leave the label in the parent's collection, where a FlowLayoutPanel or TableLayoutPanel gives it a place of its own and code walking the parent's controls meets a Label nobody declared.

Another way is to drop the label and paint the hint in the box's window procedure. That is workable, but it means handling raw paint messages and invalidating at the right times, and it discards a label that already does its job. The code holds a simpler answer in its own else branch, where the label goes into this.Controls. If that becomes the only path, the framework hides, disables, moves, reparents and disposes the label along with the box, and both the LocationChanged and ParentChanged handlers lose their purpose. BringToFront goes as well, since the label no longer competes with the parent's other controls.

Being a child also settles the font. Font is an ambient property: a control that has none of its own takes its parent's and is told when that changes. So the right step is to stop assigning it, not to assign it more often. RightToLeft is ambient in the same way. I leave ForeColor, BackColor and Cursor as they are. How the transparent background looks over a box with an unusual colour, and which side the hint takes in a right-to-left box, are worth checking on screen.

The coordinates must change with the parent. Today updatePlaceholderSize adds 4 to the box's Location, which is correct only in the parent's coordinate space. It is wrong in the existing else branch, where the label is inside the box and the box's own offset gets counted again. As a child, the label needs positions relative to the client area, so I place it at (2, 2) and derive its size from ClientSize. That leaves out the border and any scroll bars, and ClientSizeChanged is the matching event to listen to.

Take an empty box at (10, 20), 200 by 20, with a border of 2 px on each side. Under the present lines the label is in the form at (14, 24), sized 195 by 15. With the new ones the client area is 196 by 16, and the label is at (2, 2) inside it, sized 192 by 14. The client area starts at (12, 22) on the form, so the hint's corner is still at (14, 24) and the look of an ordinary box holds. Now set Visible to false: the present label keeps its place at (14, 24) and stays on the form, while the new one goes with the box.

Alignment is the one thing a child does not inherit. TextBox.TextAlign is a HorizontalAlignment and Label.TextAlign is a ContentAlignment, so a small mapping is needed: Center to TopCenter, Right to TopRight, anything else to TopLeft. The present label never sets TextAlign, so a right-aligned empty box shows its hint at the left and the typed text then appears at the other end. I apply the mapping at creation and again on TextAlignChanged. I keep the top row so that the hint in a multiline box starts where the first line of text does.

Form scaling is the trap in this design. When a form scales for font or DPI, each control is scaled first and its children after it. The box would resize, the label would be recomputed from the new client area, and then the label would be scaled once more. At 1.5 times, a label already worked out as 292 wide would become 438. Since the label's bounds always come from the box, I override ScaleChildren to return false. The label is the only child this class puts there.

For callers the public surface is the same: PlaceholderText and InitialisePlaceholder keep their signatures, and calling the latter twice is still harmless. The program's main form declares txtIssuerName and txtSANList with this type, and neither should need touching. What does differ is that the parent's Controls no longer holds the extra Label, and the box's Controls always holds it once it is created. Any code that searched the parent for that label would notice, though I think that unlikely and would check it with a search.

A test should put an empty box with a hint on a panel and assert that the panel's Controls contains only the box. It should set the hint both before and after attaching the box, because those were two separate paths. It should then change Font and TextAlign and check the label inside the box, resize the box and compare the label with ClientSize, and remove the box and assert that the panel is empty. Calling Scale on the panel and finding the label still 4 px narrower than the client area pins the scaling case. Hiding and disabling are best tried on a shown form.

@@ -1,9 +1,10 @@
 /*
  * Shows a grey hint over a TextBox while its text is empty, using a separate Label laid over the
  * box instead of drawing on it. The label is created on first use, either by InitialisePlaceholder
- * or by setting PlaceholderText, and is added to the parent's controls so it can sit above the
- * box. Handlers hooked at creation keep the label's visibility matched to the text and its bounds
- * matched to the box's size, position and parent.
+ * or by setting PlaceholderText, and is always a child of the box itself, so it moves, hides, is
+ * disabled and changes parent together with the box, and inherits the box's font. Handlers hooked
+ * at creation keep the label's visibility matched to the text, its bounds matched to the box's
+ * client area and its alignment matched to the box's TextAlign.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 			}
 		}
 
+		// The label's bounds are always worked out from the box's client area, so form scaling must
+		// not scale them a second time.
+		protected override bool ScaleChildren
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public void InitialisePlaceholder()
 		{
 			// Later calls return at once because of this check, so the event handlers below are
@@ -40,15 +51,14 @@
 				this._placeholderLabel = new Label()
 				{
 					Text = _placeholderText,
-					Font = this.Font,
+					// Font and RightToLeft are not set here, so the label inherits both from the box.
 					ForeColor = SystemColors.GrayText,
 					BackColor = Color.Transparent,
 					Cursor = Cursors.IBeam,
 					Margin = Padding.Empty,
 					FlatStyle = FlatStyle.System,
 					AutoSize = false,
-					Size = new Size(this.Size.Width - 5, this.Size.Height - 2),
-					Location = new Point(this.Location.X + 4, this.Location.Y + 1),
+					TextAlign = getPlaceholderAlignment(),
 					Visible = String.IsNullOrEmpty(this.Text)
 				};
 
@@ -58,40 +68,23 @@
 					this.Focus();
 				};
 
-				if (this.Parent != null)
-				{
-					this.Parent.Controls.Add(_placeholderLabel);
-				}
-				else
-				{
-					this.Controls.Add(_placeholderLabel);
-				}
-
-				_placeholderLabel.BringToFront();
+				// The label is a child of the box, never of the box's parent, so it is hidden,
+				// disabled, moved and removed together with the box.
+				this.Controls.Add(_placeholderLabel);
 
 				this.TextChanged += (object sender, EventArgs e) =>
 				{
 					_placeholderLabel.Visible = String.IsNullOrEmpty(this.Text);
 				};
 
-				this.SizeChanged += (object sender, EventArgs e) =>
+				this.ClientSizeChanged += (object sender, EventArgs e) =>
 				{
 					updatePlaceholderSize();
 				};
 
-				this.LocationChanged += (object sender, EventArgs e) =>
+				this.TextAlignChanged += (object sender, EventArgs e) =>
 				{
-					updatePlaceholderSize();
-				};
-
-				this.ParentChanged += (object sender, EventArgs e) =>
-				{
-					if (this.Parent != null)
-					{
-						this.Parent.Controls.Add(_placeholderLabel);
-						_placeholderLabel.BringToFront();
-						updatePlaceholderSize();
-					}
+					_placeholderLabel.TextAlign = getPlaceholderAlignment();
 				};
 
 				// The label is already assigned at this point, so the InitialisePlaceholder call
@@ -103,10 +96,11 @@
 		private void updatePlaceholderSize()
 		{
 			InitialisePlaceholder();
-			// The label is placed 4 px right of and below the box's corner; for example, a box at
-			// (10, 20) puts the label at (14, 24).
-			_placeholderLabel.Location = new Point(this.Location.X + 4, this.Location.Y + 4);
-			_placeholderLabel.Size = new Size(this.Size.Width - 5, this.Size.Height - 5);
+			// Coordinates are relative to the box's client area, which excludes the border and any
+			// scroll bars. The label is inset by 2 px at the left, top and right; for example, a
+			// client area of 196 x 16 gives a label at (2, 2) that is 192 x 14.
+			_placeholderLabel.Location = new Point(2, 2);
+			_placeholderLabel.Size = new Size(this.ClientSize.Width - 4, this.ClientSize.Height - 2);
 		}
 
 		private void updatePlaceholderText()
@@ -114,5 +108,19 @@
 			InitialisePlaceholder();
 			_placeholderLabel.Text = _placeholderText;
 		}
+
+		// Translates the box's TextAlign for the label, keeping the hint on the first line.
+		private ContentAlignment getPlaceholderAlignment()
+		{
+			switch (this.TextAlign)
+			{
+				case HorizontalAlignment.Center:
+					return ContentAlignment.TopCenter;
+				case HorizontalAlignment.Right:
+					return ContentAlignment.TopRight;
+				default:
+					return ContentAlignment.TopLeft;
+			}
+		}
 	}
 }
